The group box always draws its etched line beside the caption in the same two colours: the system dark control colour on top and plain white one unit below. On a panel with a non-standard back colour, the white stroke shows as a bright seam. There is also no way to get a single flat line. Both colours should be settable from code and in the designer. The defaults must stay exactly as today, and clearing a colour should leave that stroke out. Existing panels that use the control must look the same as before.

Today OnPaint builds the etched look by recolouring a single borderPen twice. First it sets the pen to SystemColors.ControlDark and draws a line at bounds.Top. Then it sets the pen to Color.White and draws a second line at bounds.Top + 1. Both lines run from bounds.Left + 7 + textSize.Width to bounds.Right. The two colours are literals inside OnPaint, so a form cannot change them short of subclassing and repainting everything. The white stroke assumes a standard light control background. On a darker or tinted panel it stands out, and a plain single rule cannot be drawn at all.

The need is narrow and belongs to this control's own drawing. Each of the two strokes should get a colour property, and OnPaint should read those instead of the literals. I name them LineColor for the upper, dark stroke and LineHighlightColor for the lower, light one. The names describe what the user sees and stay clear of the existing ForeColor, which colours the caption through brushHolder.

The backing fields are initialised to exactly the current values, SystemColors.ControlDark and Color.White. Then an instance nobody touches paints pixel for pixel as before. Storing SystemColors.ControlDark in a field does not freeze the colour. A Color taken from SystemColors carries its known-colour identity and resolves the actual value when it is used, so a theme change is still honoured just as the direct SystemColors read in OnPaint honours it now.

For the single-line case I considered a separate boolean that switches the highlight off. That adds a third setting that interacts with the colours. A simpler rule covers the same need: a stroke whose colour is Color.Empty is not drawn. Clearing LineHighlightColor then gives one flat line, and clearing LineColor leaves only the light stroke. The same rule applies to both strokes, so it is easy to state in the doc comments and in the header comment. Color.Empty is also what the designer shows when a colour is cleared, so the behaviour matches what a user would try first.

I also thought about letting the colours follow the pen's current colour or adding one "etched" colour from which the other is derived. Deriving a highlight from a base colour involves guesswork about lightening, and the control does nothing like that elsewhere. Two independent colours are predictable and map directly onto the two DrawLine calls that already exist.

The setters compare against the stored value and return early when nothing changes. Otherwise they store the value and call Invalidate, so the next paint uses the new colour. OnForeColorChanged uses Refresh, which forces an immediate repaint. For a property that may be set several times while a form is being laid out, Invalidate is enough and avoids repainting repeatedly. Before the text or font is first changed, borderPen is still null and OnPaint falls through to base.OnPaint. Setting a colour then only stores it, and it takes effect once UpdatePen has created the pen. That matches how the control already behaves for everything else it draws.

Because the properties show up in the designer, I add Category and Description attributes. That needs a using for System.ComponentModel, which the file does not import yet. I also add ShouldSerializeLineColor, ResetLineColor and their counterparts for the highlight. Without them the designer would write both colours into every form that contains the control, including the several existing option and settings panels that construct FlatGroupBox with a plain constructor call. With them, a default value serialises nothing, and those panels' generated code stays as it is. Reset restores the original defaults through the property, so it invalidates as well.

The comment in OnPaint says the pen is recoloured for a dark line and then a white line. That is no longer strictly true, so it has to say "light line" and mention that empty colours are skipped. The file's header comment also describes the line as "dark over white", and it needs the same correction to mention the defaults and the settable colours. Nothing else in the class changes. UpdatePen still sizes the pen from the caption height. The caption position at Left + 7 and Top - 2 stays, and so do the line coordinates.

Take a box whose caption measures 60 wide and whose bounds start at Left 3 and Top 3. Today it draws a ControlDark line from x 70 to the right edge at y 3 and a white line at y 4. With default properties the new code draws exactly the same two lines. With LineHighlightColor set to Color.Empty, the ControlDark line at y 3 is drawn, and the check on the highlight colour skips the second DrawLine entirely. With LineColor set to Color.Navy, the upper line is navy and the white one below stays.

One subtle point is that the pen is shared and recoloured in place. If the dark stroke is skipped, the pen keeps whatever colour it had from the previous paint until the highlight branch sets it. Since each branch sets the colour immediately before its own DrawLine, no stroke is ever drawn in a stale colour.

A test should pin down the following. A fresh instance reports ControlDark and White, and ShouldSerialize returns false for both. After a change, ShouldSerialize returns true, and Reset brings the value back and returns it to false. Rendering the control into a bitmap with an empty highlight colour should leave the row at bounds.Top + 1 in the background colour while the row above carries the line colour. Setting a property to its current value should not invalidate the control.

@@ -1,11 +1,14 @@
 /*
- * Draws a group box whose caption sits at the top left, followed by an etched line (dark over
- * white) that runs from just past the caption to the right edge. Changes to the text or font
+ * Draws a group box whose caption sits at the top left, followed by an etched line that runs
+ * from just past the caption to the right edge. The line is a dark stroke over a light one
+ * (by default the system dark control colour over white); either colour can be changed, and a
+ * stroke whose colour is empty is not drawn. Changes to the text or font
  * remeasure the caption and rebuild the pen. Changes to the text or fore color rebuild the caption
  * brush. Until the pen exists, the control paints normally.
  */
 namespace Helpers {
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -24,9 +27,61 @@
         private SizeF textSize;
         private Pen borderPen;
         private ControlHelpers.BrushHolder brushHolder = new ControlHelpers.BrushHolder();
+        private Color lineColor = SystemColors.ControlDark;
+        private Color lineHighlightColor = Color.White;
 
         public FlatGroupBox() {
             this.FlatStyle = FlatStyle.Flat;
+        }
+
+        /// <summary>
+        /// Gets or sets the colour of the upper, dark stroke beside the caption. An empty colour
+        /// leaves the stroke out.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The colour of the upper stroke of the line beside the caption.")]
+        public Color LineColor {
+            get { return this.lineColor; }
+            set {
+                if (this.lineColor == value) {
+                    return;
+                }
+                this.lineColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the colour of the lower, light stroke beside the caption. An empty colour
+        /// leaves the stroke out, which gives a single flat line.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The colour of the lower stroke of the line beside the caption.")]
+        public Color LineHighlightColor {
+            get { return this.lineHighlightColor; }
+            set {
+                if (this.lineHighlightColor == value) {
+                    return;
+                }
+                this.lineHighlightColor = value;
+                this.Invalidate();
+            }
+        }
+
+        private bool ShouldSerializeLineColor() {
+            return this.lineColor != SystemColors.ControlDark;
+        }
+
+        private void ResetLineColor() {
+            this.LineColor = SystemColors.ControlDark;
+        }
+
+        private bool ShouldSerializeLineHighlightColor() {
+            return this.lineHighlightColor != Color.White;
+        }
+
+        private void ResetLineHighlightColor() {
+            this.LineHighlightColor = Color.White;
         }
 
         protected override void OnTextChanged(EventArgs e) {
@@ -74,18 +129,23 @@
                 this.ClientRectangle.Width - this.Margin.Left - this.Margin.Top,
                 this.ClientRectangle.Height - this.Margin.Top - this.Margin.Bottom);
 
-            // The same pen is recoloured for a dark line and then a white line one unit lower,
-            // which gives the etched look.
-            this.borderPen.Color = SystemColors.ControlDark;
-            e.Graphics.DrawLine(this.borderPen,
-                bounds.Left + 7 + this.textSize.Width,
-                bounds.Top,
-                bounds.Right,
-                bounds.Top);
+            // The same pen is recoloured for a dark line and then a light line one unit lower,
+            // which gives the etched look. A line whose colour is empty is skipped, so clearing
+            // LineHighlightColor leaves a single flat line.
+            if (!this.lineColor.IsEmpty) {
+                this.borderPen.Color = this.lineColor;
+                e.Graphics.DrawLine(this.borderPen,
+                    bounds.Left + 7 + this.textSize.Width,
+                    bounds.Top,
+                    bounds.Right,
+                    bounds.Top);
+            }
 
-            this.borderPen.Color = Color.White;
-            e.Graphics.DrawLine(this.borderPen, bounds.Left + 7 + this.textSize.Width, bounds.Top + 1,
-                bounds.Right, bounds.Top + 1);
+            if (!this.lineHighlightColor.IsEmpty) {
+                this.borderPen.Color = this.lineHighlightColor;
+                e.Graphics.DrawLine(this.borderPen, bounds.Left + 7 + this.textSize.Width, bounds.Top + 1,
+                    bounds.Right, bounds.Top + 1);
+            }
 
             if (this.brushHolder.FillBrush == null) {
                 return;
